Reading stored start and end picture offsets builds each entry step by step, with the shared index increment tucked behind another statement on the same line, where it is easily missed. Make both cases read clearly, with loaded indexes and offsets exactly as today.

Both offset cases in the reader create an empty PictureOffset, assign Index, bump pictureIndex in a second statement on that same line, assign Offset from the parsed text, and only then add the object to its collection. The increment is the part that matters, because one counter numbers the start and the end offsets together, yet it sits at the end of a line that looks like a plain assignment. Someone copying or trimming these cases could drop it and give two entries the same index.

I want each case to be one Add call with an object initializer, where Index takes pictureIndex++ and Offset takes the parsed value. The view model for these settings already adds its offsets that way, so the form is familiar in the program. A shared helper for the two cases is possible, but it would need the counter by reference and the target collection as arguments, which is more machinery than two short initializers deserve. Separate counters would be tidier still, but they would renumber the end offsets, so I leave the shared one alone.

The increment has to be postfix. If pictureIndex is 0 and the elements are a start offset of 1.5 followed by an end offset of 2, the present lines give the start entry index 0 and the end entry index 1, and leave the counter at 2. The initializers give the same, whereas a prefix increment would shift them to 1 and 2. Initializer members are evaluated in written order and the object reaches Add only once complete, so with text such as "abc" double.Parse still throws FormatException and nothing joins the collection.

The invariant culture stays in both parses, and the comment explaining it still holds directly above the first Add. A test should read two start offsets followed by two end offsets and pin both the offsets and the continuous numbering across the two collections, since that is what a slip here would break.

@@ -434,13 +434,14 @@
                                     break;
 
                                 case "StartPictureOffset":
-                                    PictureOffset startPictureOffset = new PictureOffset();
-                                    startPictureOffset.Index = pictureIndex; pictureIndex++;
                                     // Parsing with the invariant culture matches the invariant "R"
                                     // format used in WriteXml, so values read back the same
                                     // whatever the user's culture.
-                                    startPictureOffset.Offset = double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
-                                    StartPictureOffset.Add(startPictureOffset);
+                                    StartPictureOffset.Add(new PictureOffset
+                                    {
+                                        Index = pictureIndex++,
+                                        Offset = double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture)
+                                    });
                                     break;
 
                                 case "StartPicOffset":
@@ -449,10 +450,11 @@
                                     break;
 
                                 case "EndPictureOffset":
-                                    PictureOffset endPictureOffset = new PictureOffset();
-                                    endPictureOffset.Index = pictureIndex; pictureIndex++;
-                                    endPictureOffset.Offset = double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
-                                    EndPictureOffset.Add(endPictureOffset);
+                                    EndPictureOffset.Add(new PictureOffset
+                                    {
+                                        Index = pictureIndex++,
+                                        Offset = double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture)
+                                    });
                                     break;
 
                                 case "EndPicOffset":
